The project model hands a loaded project over as flat lists of properties, items, metadata, item definitions and target results, and offers no way to ask for one by name. Each consumer has to scan the lists and remember MSBuild's rules itself.

Make these records answer by name, ignoring case, with a missing name distinguishable from an empty value. A repeated property or metadata name should yield its last value. Item metadata should fall back to the item type's defaults, and a configuration's property to the unconditioned one. A load result should give the project for a target framework. What is sent between the processes must not change.

The records in this model are pure carriers. RdProject exposes Properties, Items, ItemDefinitions, WildcardItems, Imports, two error lists and TargetResults, and every one of them is a plain List. Anyone who wants one fact, such as the output path or all Compile items, has to walk a list and compare strings by hand. Nothing on the class says how that comparison should be done.

The comparison is where it goes wrong. MSBuild ignores case in the names of properties, metadata, item types and targets. A consumer who writes the obvious scan with == gets an ordinal, case-sensitive match, which works until a project file spells a name differently. Take a project whose Properties hold OutputPath with the value bin\Debug\. Today a scan for outputpath with == finds nothing, although MSBuild regards the two as one property. With the new lookup, FindProperty("outputpath") returns that record.

I want the naming rule to live in one spot, so I start with a small internal class, RdNameLookup. It has IsSame, which compares with StringComparison.OrdinalIgnoreCase, and one finder each for property and metadata lists. The two record types have the same members but no common base or interface. Giving them one just to share a single line would alter the type hierarchy for very little, so two short methods are the cheaper choice.

The lookups return the record, not its string value. A string result would either merge "not there" with "there but empty" or force a second method to ask about presence. Returning RdProjectProperty or RdProjectMetadata, with null for a missing name, keeps the cases apart and keeps IsImported within reach. A caller who only wants the text writes ?.EvaluatedValue.

Repeated names need a decision. Evaluated lists probably hold each name once, but nothing in the constructors enforces it. In MSBuild a later assignment overrides an earlier one, so the finders use FindLast. For a list with LangVersion 7.0 followed by LangVersion 7.3, the answer is the 7.3 record. Where names are unique the choice makes no difference.

Items carry their type inside the Id, on the abstract base RdProjectItemId, so it is available whichever kind of id the item has. I add an ItemType shortcut to RdProjectItem and RdProjectWildcardItem. RdProject can then filter both lists by type, and a type with no items gives an empty list, so callers can loop over the result without a check. FindAll keeps the original order, which matters for items such as Compile in languages where file order counts.

Metadata is the one place where a lookup inside a single record is not enough. An item that does not set a metadata value takes the default from the item definition of its type, and those definitions sit in a separate list on RdProject. So RdProject gets a FindMetadata that asks the item first and the definition second, with an overload for wildcard items. Suppose an item of type ClCompile sets no WarningLevel and its definition says Level3. Scanning the item's own Metadata yields nothing, while the project-level lookup yields the Level3 record.

The fallback triggers only when the name is absent, never when the value is empty. An item that sets WarningLevel to an empty string has deliberately masked the default, and the null-coalescing on the record respects that because the record itself is non-null. If the item's metadata already includes the defaults when it is bound, the first step finds them and the second never runs, so the answer is right either way.

For a load result, Projects holds one entry per target framework, but nothing on the entry names its framework directly. The evaluated TargetFramework property does. FindProject compares that value, so "NET472" finds the project whose property is net472. A project that does not set the property, as older project formats probably do not, never matches a framework name and gives null. After a failed load the list is empty and the answer is null as well, so callers still need to look at FatalError for the reason.

RdEditProjectProperties is the most awkward record to read by hand. Its per-configuration entries take platform before configuration, while the record for saving a property takes them the other way round. Both are strings, so a mix-up compiles. FindConfiguration compares by named members and takes configuration first, as the save record does, which lets someone who reads a value and then saves it use the same order. I do not touch the constructor order of either record.

The property lookup on that record then prefers the configuration's value and falls back to the unconditioned list. With a Debug/AnyCPU entry holding DebugType full, and a plain list holding LangVersion 7.3, asking for debug, AnyCPU and DebugType gives full, and asking for LangVersion with the same pair gives 7.3. An unknown pair, including two empty strings, ends at the plain list. I do not treat "Any CPU" and "AnyCPU" as one platform: that spelling difference belongs to solution files, and guessing here could hide a mistake.

I considered building dictionaries in the constructors instead. The constructors keep the lists they are given by reference, so a dictionary built there would go stale if the list changed afterwards, and every decoded record would pay for an index that may never be used. A scan on demand always reflects the current list. It costs time proportional to the list length, which is acceptable for occasional questions; a consumer doing thousands of lookups can still build its own index.

The wire layout must stay exactly as it is, since values are recognised only by position. All additions are methods or computed properties, and I leave every Read and Write delegate and every constructor alone. Code that builds these records, such as the session controller constructing a ProjectPropertiesSet from evaluated properties, keeps compiling and sends the same bytes. The opening comment gets a few sentences saying that the lookups exist and take no part in the encoding.

Tests should pin the rules rather than the plumbing: a name found despite different case, null for a missing name against a record with an empty value, the last of two repeated names winning, and item order kept by the type filter. They should also cover an empty item value masking a definition default, the configuration value winning over the plain one with fallback when it is absent, and no match when configuration and platform are swapped. A round trip through Read and Write followed by a lookup would confirm that decoded records answer just like constructed ones.

@@ -7,6 +7,10 @@
  * its position, so Read and Write of a class must keep the same order. The abstract item id and
  * the two nullable members of the load result go through the context's serializer registry rather
  * than a class's own delegate.
+ *
+ * Classes that hold lists of named records also offer Find methods, which look a record up under
+ * MSBuild's naming rules. They scan the lists on each call and take no part in the encoding: what
+ * Read and Write handle is only the members that the constructor takes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,36 @@
 // contexts of the project edits. Each reads and writes its fields in the order of its constructor.
 namespace JetBrains.Platform.MsBuildModel
 {
+  /// <summary>
+  /// The naming rules shared by the Find methods of the records below. MSBuild ignores case in the
+  /// names of properties, metadata, item types and targets, so every lookup has to go through here
+  /// rather than compare with ==.
+  /// </summary>
+  internal static class RdNameLookup
+  {
+    /// <summary>
+    /// Whether two names mean the same thing to MSBuild. The comparison is ordinal, so it does not
+    /// depend on the current culture.
+    /// </summary>
+    public static bool IsSame([CanBeNull] string left, [CanBeNull] string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The property with the given name, or null when there is none. If a name occurs more than
+    /// once the last record counts, as a later assignment overrides an earlier one in MSBuild.
+    /// </summary>
+    [CanBeNull]
+    public static RdProjectProperty FindProperty([NotNull] List<RdProjectProperty> properties, [NotNull] string name) =>
+      properties.FindLast(property => IsSame(property.Name, name));
+
+    /// <summary>
+    /// The metadata with the given name, or null when there is none. Repeated names are treated as
+    /// in FindProperty.
+    /// </summary>
+    [CanBeNull]
+    public static RdProjectMetadata FindMetadata([NotNull] List<RdProjectMetadata> metadata, [NotNull] string name) =>
+      metadata.FindLast(entry => IsSame(entry.Name, name));
+  }
+
   /// <summary>
   /// A path paired with a logging level. The level is sent through Serializers.WriteEnum and read
   /// back by ReadEnum, so both ends must agree on the members of RdLoggingLevel.
@@ -143,6 +177,14 @@
     [NotNull] public List<RdProjectMetadata> Metadata { get; }
 
     /// <summary>
+    /// The metadata with the given name, or null when the item carries none. Only the entries of
+    /// Metadata are searched; names that MSBuild computes on request are found only if they were
+    /// put in the list.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectMetadata FindMetadata([NotNull] string name) => RdNameLookup.FindMetadata(Metadata, name);
+
+    /// <summary>
     /// Metadata is read by ReadList, which applies RdProjectMetadata.Read to each element. This
     /// mirrors the WriteList call in Write, which uses RdProjectMetadata.Write.
     /// </summary>
@@ -184,6 +226,12 @@
 
     [NotNull] public string ItemType { get; }
     [NotNull] public List<RdProjectMetadata> Metadata { get; }
+
+    /// <summary>
+    /// The default that this definition gives for the metadata name, or null when it gives none.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectMetadata FindMetadata([NotNull] string name) => RdNameLookup.FindMetadata(Metadata, name);
 
     public static readonly CtxReadDelegate<RdProjectItemDefinition> Read = (ctx, r) => new RdProjectItemDefinition(Serializers.ReadString(ctx, r), Serializers.ReadList(ctx, r, RdProjectMetadata.Read));
     public static readonly CtxWriteDelegate<RdProjectItemDefinition> Write = (ctx, w, v) => { Serializers.WriteString(ctx, w, v.ItemType); Serializers.WriteList(ctx, w, v.Metadata, RdProjectMetadata.Write); };
@@ -321,6 +369,19 @@
     [NotNull] public List<RdProjectMetadata> Metadata { get; }
 
     /// <summary>
+    /// The item type held by Id, whichever kind of id it is. It is not a field of its own and is
+    /// not written separately.
+    /// </summary>
+    [NotNull] public string ItemType => Id.ItemType;
+
+    /// <summary>
+    /// The item's own metadata with the given name, or null when it has none. The defaults of the
+    /// item type are not consulted here; RdProject.FindMetadata does that.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectMetadata FindMetadata([NotNull] string name) => RdNameLookup.FindMetadata(Metadata, name);
+
+    /// <summary>
     /// Id comes first and is polymorphic, so how long its data is depends on the subclass. The
     /// reader must pass through RdProjectItemId.Read before it can reach the include string and the
     /// metadata list.
@@ -351,6 +412,18 @@
     [NotNull] public string Include { get; }
     [CanBeNull] public string Exclude { get; }
     [NotNull] public List<RdProjectMetadata> Metadata { get; }
+
+    /// <summary>
+    /// The item type held by Id, as on RdProjectItem.
+    /// </summary>
+    [NotNull] public string ItemType => Id.ItemType;
+
+    /// <summary>
+    /// The wildcard item's own metadata with the given name, or null when it has none. The defaults
+    /// of the item type are left to RdProject.FindMetadata.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectMetadata FindMetadata([NotNull] string name) => RdNameLookup.FindMetadata(Metadata, name);
 
     /// <summary>
     /// The order is Id, Include, Exclude, then Metadata. Write has no branch on the nullable
@@ -408,6 +481,13 @@
     [NotNull] public string FullPath { get; }
     [NotNull] public string ToolsVersion { get; }
     [NotNull] public List<RdProjectProperty> Properties { get; }
+
+    /// <summary>
+    /// The property with the given name in the plain evaluation, or null when it is not set. A
+    /// property set to an empty value is returned, so the two cases can be told apart.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectProperty FindProperty([NotNull] string name) => RdNameLookup.FindProperty(Properties, name);
 
     /// <summary>
     /// Three strings, then the property list last. DirectoryPath and FullPath are independent
@@ -453,6 +533,59 @@
     [NotNull] public List<RdLoadError> TargetErrors { get; }
     [NotNull] public List<RdLoadError> TargetWarnings { get; }
     [NotNull] public List<RdTargetResult> TargetResults { get; }
+
+    /// <summary>
+    /// The property with the given name as evaluated for this target framework, or null when it is
+    /// not set. A property set to an empty value is returned.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectProperty FindProperty([NotNull] string name) => RdNameLookup.FindProperty(Properties, name);
+
+    /// <summary>
+    /// The items of one type, in the order of Items. The list is new and is empty when the project
+    /// has no such items.
+    /// </summary>
+    [NotNull]
+    public List<RdProjectItem> FindItems([NotNull] string itemType) => Items.FindAll(item => RdNameLookup.IsSame(item.ItemType, itemType));
+
+    /// <summary>
+    /// The wildcard items of one type, in the order of WildcardItems. The list is new and may be
+    /// empty.
+    /// </summary>
+    [NotNull]
+    public List<RdProjectWildcardItem> FindWildcardItems([NotNull] string itemType) => WildcardItems.FindAll(item => RdNameLookup.IsSame(item.ItemType, itemType));
+
+    /// <summary>
+    /// The definition that gives the metadata defaults of an item type, or null when the type has
+    /// none.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectItemDefinition FindItemDefinition([NotNull] string itemType) =>
+      ItemDefinitions.Find(definition => RdNameLookup.IsSame(definition.ItemType, itemType));
+
+    /// <summary>
+    /// The metadata in effect for an item of this project: its own, else the default of its item
+    /// type, else null. Metadata that the item sets to an empty value hides the default, since only
+    /// a missing name falls through to the definition.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectMetadata FindMetadata([NotNull] RdProjectItem item, [NotNull] string name) =>
+      item.FindMetadata(name) ?? FindItemDefinition(item.ItemType)?.FindMetadata(name);
+
+    /// <summary>
+    /// The metadata in effect for a wildcard item of this project, by the same rule as for an item.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectMetadata FindMetadata([NotNull] RdProjectWildcardItem item, [NotNull] string name) =>
+      item.FindMetadata(name) ?? FindItemDefinition(item.ItemType)?.FindMetadata(name);
+
+    /// <summary>
+    /// The result of a target, or null when TargetResults has none for it. A target that ran and
+    /// gave no items is returned with an empty TargetItems.
+    /// </summary>
+    [CanBeNull]
+    public RdTargetResult FindTargetResult([NotNull] string target) =>
+      TargetResults.Find(result => RdNameLookup.IsSame(result.Target, target));
 
     /// <summary>
     /// Eight lists are read in constructor order, and left-to-right argument evaluation makes that
@@ -541,6 +674,21 @@
     [CanBeNull] public RdLoadError FatalError { get; }
 
     /// <summary>
+    /// The MSBuild property by which the entries of Projects differ from each other.
+    /// </summary>
+    private const string TargetFrameworkProperty = "TargetFramework";
+
+    /// <summary>
+    /// The project evaluated for one target framework, given by its short name as the project file
+    /// spells it, such as net472. The answer is null when the project does not target it, when the
+    /// project does not set the TargetFramework property, and when the load failed; FatalError
+    /// tells the last case from the others.
+    /// </summary>
+    [CanBeNull]
+    public RdProject FindProject([NotNull] string targetFramework) =>
+      Projects.Find(project => RdNameLookup.IsSame(project.FindProperty(TargetFrameworkProperty)?.EvaluatedValue, targetFramework));
+
+    /// <summary>
     /// Projects goes through ReadList. Description and FatalError, the two members annotated as
     /// nullable, go through the context's serializer registry instead of their own Read, just as
     /// the abstract item id does. The registry must therefore know both classes, and Write must use
@@ -869,6 +1017,12 @@
 
     [NotNull] public List<RdProjectProperty> Properties { get; }
 
+    /// <summary>
+    /// The evaluated property with the given name, or null when the set does not contain it.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectProperty FindProperty([NotNull] string name) => RdNameLookup.FindProperty(Properties, name);
+
     public static readonly CtxReadDelegate<ProjectPropertiesSet> Read = (ctx, r) => new ProjectPropertiesSet(Serializers.ReadList(ctx, r, RdProjectProperty.Read));
     public static readonly CtxWriteDelegate<ProjectPropertiesSet> Write = (ctx, w, v) => Serializers.WriteList(ctx, w, v.Properties, RdProjectProperty.Write);
   }
@@ -891,6 +1045,13 @@
     [NotNull] public List<RdProjectProperty> Properties { get; }
 
     /// <summary>
+    /// The property with the given name in this configuration and platform, or null when it is not
+    /// listed here. The unconditioned properties are left to RdEditProjectProperties.FindProperty.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectProperty FindProperty([NotNull] string name) => RdNameLookup.FindProperty(Properties, name);
+
+    /// <summary>
     /// Platform, then Configuration, then the property list. Any code that builds or reads this
     /// record must keep that order, which is the reverse of RdSaveProperty.
     /// </summary>
@@ -913,6 +1074,30 @@
     [NotNull] public List<string> RelatedFiles { get; }
     [NotNull] public List<RdEditProjectPropertiesConfiguration> Configurations { get; }
     [NotNull] public List<RdProjectProperty> Properties { get; }
+
+    /// <summary>
+    /// The entry for one configuration and platform, or null when there is none. The configuration
+    /// comes first, as on RdSaveProperty, although the entry itself is built platform first. Case
+    /// is ignored, as in MSBuild conditions, but the names are otherwise taken as they are: the
+    /// platform "Any CPU" of a solution does not match "AnyCPU".
+    /// </summary>
+    [CanBeNull]
+    public RdEditProjectPropertiesConfiguration FindConfiguration([NotNull] string configuration, [NotNull] string platform) =>
+      Configurations.Find(entry => RdNameLookup.IsSame(entry.Configuration, configuration) && RdNameLookup.IsSame(entry.Platform, platform));
+
+    /// <summary>
+    /// The plain property with the given name, or null when there is none.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectProperty FindProperty([NotNull] string name) => RdNameLookup.FindProperty(Properties, name);
+
+    /// <summary>
+    /// The property to show for a configuration and platform: the one listed for the pair, else the
+    /// plain one, else null. A pair that has no entry gives the plain property too.
+    /// </summary>
+    [CanBeNull]
+    public RdProjectProperty FindProperty([NotNull] string configuration, [NotNull] string platform, [NotNull] string name) =>
+      FindConfiguration(configuration, platform)?.FindProperty(name) ?? FindProperty(name);
 
     /// <summary>
     /// Three lists in constructor order. RelatedFiles is a list of plain strings, read with
